Flying enemies ignore the player completely. They only wander sideways between their boundaries, turn and climb at random, and the player reference looked up at start is never used. Level designers want an optional chase mode: when turned on per enemy, it faces and climbs toward a nearby player, stays inside its boundaries, and leaves existing enemies behaving exactly as they do now.

Each physics step, `move` rolls a number from 1 to 499 and sometimes speeds up, slows down, turns or climbs. It then shifts the transform by `horizSpeed`. Nothing in that path looks at `player`, so an enemy passes a player at arm's length just as it passes empty air. `jumpCooldown` is decremented every step, but these lines never read it. Climbing is therefore limited only by chance and by `vertForce` being cut above `boundaryYUp`.

I want two new Inspector fields: `chasePlayer`, off by default, and `chaseRange`. When chasing is on, a player exists and is within range, one block runs just before `horizMove`. It turns the enemy to face the player's side and, if the player is higher, pushes it up once per cooldown. I use the sign of `horizSpeed` for the direction test rather than `horizFace`. Which face value means "left" depends on the sign of the speed set in the Inspector. The speed's sign always says which way the enemy actually moves. The turn itself matches the existing ones: rotate 180 about up, toggle `horizFace` between 0 and 1, negate the speed. Keeping `horizFace` in step matters because `boundaryDetect` still relies on it.

The block goes after the random choices, so the random turn needs no guard. If roll 6 turns the enemy away, the chase check turns it back in the same step before it moves. The enemy ends up facing the right way with no visible flicker. Turning toward the player is refused when the enemy is already at or past the boundary on that side. Otherwise `boundaryDetect` would flip it straight back on the next step, and it would shake at the edge whenever the player stands outside the patrol area. A player exactly level on x causes no turn. That avoids flipping every step while hovering over them. The climb goes through `vertMove(vertForce)`. Above `boundaryYUp` the force is zero and nothing happens, so the ceiling still holds. After a climb, `jumpCooldown` resets to 20, the value it starts with, so a chase cannot stack force every step.

Take an enemy at x = 0 with the default speed −0.005, a player at (2, 1) and `chaseRange` 3. The distance is about 2.24. Today the enemy keeps drifting left by 0.005 a step. With chasing on, it turns, `horizSpeed` becomes 0.005, and once the cooldown has run out it gets an upward force of 30. With the player at (5, 0), the distance is 5, so nothing changes. With `chasePlayer` false, which is every existing enemy including the bat set up in the scene builder, the block never runs and the behaviour is as before.

A test should pin down four things. The enemy flips toward a player inside range and not toward one outside it. It does not turn back across a boundary it has just reached. Climbs are spaced by the cooldown. A disabled chase leaves `horizSpeed` untouched. A speed of exactly zero would make the sign test flip every step. The random speed changes probably never reach zero, since they stop at `horizSpeedMin`.

@@ -40,6 +40,11 @@
 
     GameObject player;
 
+    // When set, the enemy faces and climbs toward the player while the player is within
+    // chaseRange. Off by default, so the random wandering stays as it is.
+    public bool chasePlayer = false;
+    public float chaseRange = 3f;
+
 	void Start () {
 
         // Limits come from the Inspector speed at start, e.g. -0.005 gives max 0.01 and min
@@ -172,6 +177,31 @@
             vertMove(vertForce);
         }
 
+        if (chasePlayer && player != null) {
+            Vector2 toPlayer = player.transform.position - this.transform.position;
+
+            if (toPlayer.magnitude <= chaseRange) {
+                // Face the player, but never turn back past a boundary, or boundaryDetect would
+                // flip the enemy again on the next step.
+                bool wantRight = toPlayer.x > 0;
+                bool canTurn = wantRight ? this.transform.position.x < boundaryXRight
+                                         : this.transform.position.x > boundaryXLeft;
+                if (toPlayer.x != 0 && canTurn && (horizSpeed > 0) != wantRight) {
+                    this.transform.Rotate(Vector3.up * 180);
+                    horizFace = 1 - horizFace;
+
+                    horizSpeed = horizSpeed * -1;
+                }
+
+                // Climb after a player above, at most once per cooldown. vertForce is zero above
+                // boundaryYUp, so this does not lift the enemy past it.
+                if (toPlayer.y > 0 && jumpCooldown <= 0) {
+                    vertMove(vertForce);
+                    jumpCooldown = 20;
+                }
+            }
+        }
+
         // Moves the transform directly, by horizSpeed units per physics step, outside the
         // rigidbody.
         horizMove(horizSpeed);
